The kill-count impact always expects two buffs: both data1 and data2 of its config must name one. A designer who wants total kills to drive a single buff, or only wants kills recorded without any buff, has no way to say so, because an unused slot is still looked up and used as if it were filled. Let a slot set to 0 mean "no buff here", for either slot or both. Kills must still be counted in every case, and with both slots empty there is nothing to show. Impacts that fill both slots must behave exactly as they do now.

The impact turns an attacker's running kill total into the stack number of two buffs. It fetches both configs without any condition, one from data1 and one from data2, and then for every surviving unit it reads the sn of each config to see whether the unit already holds that buff. Nothing on that path allows for a slot that is meant to be empty. The need is therefore simple: the config row has two places for a buff, and the code insists that both are used.

Take a row whose data1 names a buff config with data2 of 3, whose own data2 is 0, and an attacker with 4 total kills. Today the second lookup is ConfImpact.Get(0). That probably yields nothing, since 0 is an unlikely number for a real row, though I still have to check that. If so, the first surviving unit gets its big buff set to 4 stacks and then the read of twoConfImpatc.sn fails, so the call never reaches the snapshot for that unit. With the new lines the big buff gets the same 4 stacks, the small one is passed over, and the snapshot is taken as usual.

I choose 0 as the marker because data1 and data2 are plain numbers on the config and 0 is the natural value of a number nobody filled in. It needs no extra config column and no new argument to Execute. BattleSkill calls Execute with its target list and the count from GetTargetNum, and that call can stay as it is.

The tempting shortcut is to test the fetched configs for null and skip whatever is missing. I do not want that, because it would treat a mistyped buff number the same as a deliberately empty slot, and a designer's mistake would then quietly disable a buff. So the decision rests on the configured number itself. A non-zero number is looked up and used exactly as now, and if it names nothing, the code fails or not just as it does today.

The condition has to cover both halves of each buff's handling. The first half adds the buff when the unit lacks it, and the second sets the stack count on the buff the unit holds. Both read the config's sn, so both must be kept from running for an empty slot. In the first half the slot check goes in front of the ContainsKey test, and short-circuiting ensures the sn is never touched when the slot is 0.

The second half is written out twice at present, once per buff, with the same arithmetic: total plus one, then a cap at the buff config's data2 plus one. Wrapping each copy in another condition would push both a level deeper and leave two copies to keep in step. I would rather move that half into one private method that takes the unit, the buff config, the total and the add animation. Each slot then needs only a short guarded call.

I leave the call to ImpactAddBuff where it is, in both regions. It takes a long list of arguments straight from Execute, and moving it too would mean a helper that forwards nearly all of them. The stack half needs only four values, so that is the sensible line to cut along. The order also stays: for each unit the big buff is added and stacked first, then the small one.

The shared method has to keep two details. If the unit still does not hold the buff after the attempt to add it, nothing is set, which is what the failed TryGetValue means today. The add animation's snapshot is patched only when the buff was newly added in this call. For that reason oneImpactAnimParam must still be reset to null before the small buff is handled; otherwise a small buff that already existed would write its stack count into the big buff's animation.

With both slots at 0 there is no buff to set and no buff animation to report. I let this case leave with null at the same point where a total of 0 already does. That point comes after AddTotalKillNum, so the kills are on record before the method leaves. The alternative is to return an animation holding unit snapshots and an empty buff list, which would hand the display side something with no content. Null is already a normal result of this method, so it asks nothing new of whoever receives it.

For a row with both slots filled I expect no difference. With 1 total kill and a buff config whose data2 is 3, the stack number is 2 under the present lines and 2 under the new ones. With 4 kills the uncapped value is 5 and the cap brings it to 4 in both. The extra slot checks are simply true in that case, and each config is still fetched once, ahead of the loop over units.

Two comments need to move with the behaviour. The opening description speaks of two configured buffs and should say that there may be fewer, and the remark above the lookups should explain what 0 means and that any other number has to name a config. The worked example of the cap belongs with the shared method, since the arithmetic will live there.

A test should pin four rows: both slots filled, only data1 filled, only data2 filled, and neither. For the single-slot rows it should check that the filled buff gets the capped stack number, that the animation list holds one entry for each unit that lacked the buff, and that each survivor has a snapshot. For the empty row it should check that the result is null and the attacker's total has still grown. One more case is worth having: a unit that lacks the big buff but already holds the small one, with different caps, to show that the big buff's animation keeps its own number.

@@ -1,6 +1,7 @@
 /*
  * Tracks how many units each attacker has killed over a battle and turns the total into the stack
- * number of two configured buffs on the surviving units. Execute is called once per target of an
+ * number of up to two configured buffs on the surviving units. A buff slot left at 0 is skipped, so
+ * an impact can drive one buff or only count kills. Execute is called once per target of an
  * attack with the same allTarget list. Each call counts the living units and their minions and
  * compares them with oldNum. Only the call for the last entry of allTarget adds the difference to
  * model.totalKillNum and updates the buffs. GetTargetNum counts units the same way but without the
@@ -67,18 +68,19 @@
             AddTotalKillNum(model, mine, killNum);
 
             // AddTotalKillNum has just written this key, so the lookup cannot miss; a total of 0
-            // shows nothing.
+            // shows nothing, and neither does an impact with both buff slots empty.
             int totalKillNum = (int)model.totalKillNum[mine];
-            if (totalKillNum == 0)
+            if (totalKillNum == 0 || (confImpact.data1 == 0 && confImpact.data2 == 0))
             {
                 return null;
             }
             aniParam.AliveBattleHeroList = new List<BattleUnitSnapshot>();
             aniParam.BattleBuffAnimParamList = new List<BaseBattleImpactAnimParam>();
-            // data1 and data2 of this impact name the two buff configs; each buff is added only if
-            // the unit lacks it, and its stack count is then set from the kill total.
-            ConfImpact oneConfImpatc = ConfImpact.Get(confImpact.data1);
-            ConfImpact twoConfImpatc = ConfImpact.Get(confImpact.data2);
+            // data1 and data2 of this impact name the two buff configs; 0 leaves a slot empty, any
+            // other number must name a config. Each buff is added only if the unit lacks it, and
+            // its stack count is then set from the kill total.
+            ConfImpact oneConfImpatc = confImpact.data1 != 0 ? ConfImpact.Get(confImpact.data1) : null;
+            ConfImpact twoConfImpatc = confImpact.data2 != 0 ? ConfImpact.Get(confImpact.data2) : null;
             for (int i = 0; i < aliveBattleHeroList.Count; i++)
             {
                 AbstractBattleUnit aliveBattleHero = aliveBattleHeroList[i];
@@ -86,29 +88,14 @@
 
 
                 #region//大buff
-                if (!aliveBattleHero.buffsDic.ContainsKey(oneConfImpatc.sn))
+                if (confImpact.data1 != 0 && !aliveBattleHero.buffsDic.ContainsKey(oneConfImpatc.sn))
                 {
                     oneImpactAnimParam = ImpactAddBuff.getInstance().Execute(elementReflectBuff, elementPCount, isProtect, aliveBattleHero, oneConfImpatc, level, mine, model, 0,0,selectedTarget4Hurt, oldSelectTargetList) as AddBuffImpactAnimParam;
                     aniParam.BattleBuffAnimParamList.Add(oneImpactAnimParam);
                 }
-                BattleBuff oneBuff;
-                if (aliveBattleHero.buffsDic.TryGetValue(oneConfImpatc.sn, out oneBuff))
+                if (confImpact.data1 != 0)
                 {
-                    // AddNumber = total kills + 1, capped at the buff config's data2 + 1. E.g. 4
-                    // kills and data2 3 give 5, capped to 4.
-                    oneBuff.AddNumber = totalKillNum + 1;
-                    int maxNum = oneConfImpatc.data2 + 1;
-                    if (oneBuff.AddNumber > maxNum)
-                    {
-                        oneBuff.AddNumber = maxNum;
-                    }
-
-                    // The add animation's snapshot is patched only when the buff was newly added
-                    // here; a buff that already existed changes only in logic.
-                    if (oneImpactAnimParam != null)
-                    {
-                        oneImpactAnimParam.AddBuffAnimParam.BattleBuffSnapshot.addNumber=oneBuff.AddNumber;
-                    }
+                    SetKillStack(aliveBattleHero, oneConfImpatc, totalKillNum, oneImpactAnimParam);
                 }
                 #endregion
 
@@ -116,26 +103,14 @@
 
                 #region //小buff
                 oneImpactAnimParam = null;
-                if (!aliveBattleHero.buffsDic.ContainsKey(twoConfImpatc.sn))
+                if (confImpact.data2 != 0 && !aliveBattleHero.buffsDic.ContainsKey(twoConfImpatc.sn))
                 {
                     oneImpactAnimParam = ImpactAddBuff.getInstance().Execute(elementReflectBuff, elementPCount, isProtect, aliveBattleHero, twoConfImpatc, level, mine, model, 0,0, selectedTarget4Hurt, oldSelectTargetList) as AddBuffImpactAnimParam;
                     aniParam.BattleBuffAnimParamList.Add(oneImpactAnimParam);
                 }
-                BattleBuff twoBuff;
-                if (aliveBattleHero.buffsDic.TryGetValue(twoConfImpatc.sn, out twoBuff))
+                if (confImpact.data2 != 0)
                 {
-                    twoBuff.AddNumber = totalKillNum + 1;
-                    int maxNum = twoConfImpatc.data2 + 1;
-                    if (twoBuff.AddNumber > maxNum)
-                    {
-                        twoBuff.AddNumber = maxNum;
-                    }
-
-                    if (oneImpactAnimParam != null)
-                    {
-                        oneImpactAnimParam.AddBuffAnimParam.BattleBuffSnapshot.addNumber = twoBuff.AddNumber;
-                    }
-
+                    SetKillStack(aliveBattleHero, twoConfImpatc, totalKillNum, oneImpactAnimParam);
                 }
                 #endregion
 
@@ -176,6 +151,33 @@
             }
         }
 
+        /// <summary>
+        /// AddNumber = total kills + 1, capped at the buff config's data2 + 1. E.g. 4 kills and
+        /// data2 3 give 5, capped to 4. Does nothing if the unit does not hold the buff.
+        /// </summary>
+        private void SetKillStack(AbstractBattleUnit unit, ConfImpact buffConf, int totalKillNum, AddBuffImpactAnimParam addAnimParam)
+        {
+            BattleBuff buff;
+            if (!unit.buffsDic.TryGetValue(buffConf.sn, out buff))
+            {
+                return;
+            }
+
+            buff.AddNumber = totalKillNum + 1;
+            int maxNum = buffConf.data2 + 1;
+            if (buff.AddNumber > maxNum)
+            {
+                buff.AddNumber = maxNum;
+            }
+
+            // The add animation's snapshot is patched only when the buff was newly added in this
+            // call; a buff that already existed changes only in logic.
+            if (addAnimParam != null)
+            {
+                addAnimParam.AddBuffAnimParam.BattleBuffSnapshot.addNumber = buff.AddNumber;
+            }
+        }
+
         public static Impact171 getInstance()
         {
             if (instance == null)
